The matrix comparison tests only pin down the less-or-equal direction. Greater-or-equal comparisons never have their sense or their lower bounds checked, so a flipped sense or a misplaced constant there would go unnoticed. Cover that direction as thoroughly as the other.

The model test reads `UB` back from rows 7 and 17, getting 8 and 3, and nothing reads the lower side. In the builder test, `row` comes from `e <= ` an array and is judged only by its stored expression, `[[-3 -4 -5]\n [-3 -4 -5]]`. That text is the left side minus the right side, so it should be identical for `e >= ` the same array. The sense is the only thing that tells the two directions apart, which means a greater-or-equal operator that yields `'L'` would pass everything here.

I cover it at both levels. For the builders, `2.0 <= e` with `e` all ones should be read as `e >= 2`: the expression is -1 in every cell and the sense is `'G'`. With the scalar on the left, the operands have to be swapped, so this is where a slip is most likely. The array form `e >= {4, 5, 6}` should give the same -3, -4, -5 rows as today's `row`, again with `'G'`. Checking sense and expression together matters, because an implementation that negated the expression and kept `'L'` would describe the same inequality but break the expression-minus-right-hand-side rule.

For the model, I mirror the two cases already read through `UB`. `(y + lv) >= 10.0` should move the constant across, so element (0, 1), which is y(0,1) + 2 >= 10, gets a lower bound of 8. `y >= lv` should give element (1, 2) a lower bound of 3. I also read the coefficient of 1 on the matching variable, since a bound of 8 means little if the row's sign is reversed.

The new constraints have to come after the existing ones, because rows are fetched by flat index and anything added earlier would shift rows 7 and 17. Six rows per 2x3 builder puts the new blocks at 18 to 23 and 24 to 29, so the elements I want are rows 19 and 29. I leave the upper bound of these one-sided rows alone, as it is probably a solver infinity value that these tests have no reason to fix.

@@ -153,6 +153,15 @@
             Assert.Equal(8.0, m.GetConstr(7).Get("UB"));
             Assert.Equal(1.0, m.GetCoeff(m.GetConstr(17), m.GetVar(5)));
             Assert.Equal(3.0, m.GetConstr(17).Get("UB"));
+            // The other direction fills the lower bound. These rows are 18 to 23, and row 19 is
+            // y(0,1) + 2 >= 10, so its lower bound is 8.
+            m.AddMConstr((IMConstrBuilder2)((y + lv) >= 10.0).Get(), "g");
+            // These rows are 24 to 29, so row 29 is y(1,2) >= 3.
+            m.AddMConstr((IMConstrBuilder2)(y >= lv).Get(), "v");
+            Assert.Equal(1.0, m.GetCoeff(m.GetConstr(19), m.GetVar(1)));
+            Assert.Equal(8.0, m.GetConstr(19).Get("LB"));
+            Assert.Equal(1.0, m.GetCoeff(m.GetConstr(29), m.GetVar(5)));
+            Assert.Equal(3.0, m.GetConstr(29).Get("LB"));
             // The (3,) row y[0] broadcasts against the (2, 3) expression, so the product is 2-D.
             MQuadExpr q = y[0] * e;
             Assert.Equal(2, q.GetND());
@@ -226,6 +235,16 @@
             // The (3,) right-hand side is broadcast across both rows: 1-4, 1-5, 1-6.
             MConstrBuilder row = e <= new NdArray<double>(new double[] { 4, 5, 6 });
             Assert.Equal("[[-3 -4 -5]\n [-3 -4 -5]]", row.GetExpr().Evaluate().ToString());
+            // 2 <= e is read as e >= 2. The stored expression is e - 2 = -1 and the sense is 'G'.
+            MConstrBuilder ge = 2.0 <= e;
+            Assert.Equal('G', ge.GetSense());
+            Assert.Equal("[[-1 -1 -1]\n [-1 -1 -1]]", ge.GetExpr().Evaluate().ToString());
+            // The expression matches the one in row above, so only the sense tells the two
+            // directions apart.
+            MConstrBuilder geRow = e >= new NdArray<double>(new double[] { 4, 5, 6 });
+            Assert.Equal('L', row.GetSense());
+            Assert.Equal('G', geRow.GetSense());
+            Assert.Equal("[[-3 -4 -5]\n [-3 -4 -5]]", geRow.GetExpr().Evaluate().ToString());
             var r = new MConstrBuilder(new Shape(2, 3));
             r.SetRange(e, 4.0);
             Assert.Equal('R', r.GetSense());
